The free-first cost wrapper can only give away a single level. An upgrade that should start with, say, three free levels has to stack the wrapper three times and repeat the additive or multiplicative choice in each layer. Let whoever builds the wrapper choose how many leading levels are free. Single costs, the free check, cumulative costs and affordable amounts should all respect that number in both modes, including when a purchase starts partway through the free levels. Zero is allowed, and a negative number is rejected. Anything built as it is today must keep its one free level.

The wrapper puts one free level in front of another cost model, and the number one is baked into every method that takes a level. IsFree tests level == 0, GetCost shifts by level - 1, the two cumulative methods compare amount with 1 and subtract 1, and the two affordable-amount methods add 1. Nothing is broken for a single free level. The gap is that the quantity the class exists to manage cannot be set.

There is a workaround today: wrap the wrapper. Each layer shifts by one more level, so three layers do give three free levels. It is awkward, though. In multiplicative use the isAdditive flag has to be passed to every layer, because each layer supplies its own neutral cost of zero or one for its own free level. Forget it once and one free level reports zero where one is expected. Each query past the free levels also goes through as many calls as there are layers. A count held in one object says the same thing directly.

I prefer extending this class to writing a sibling for several free levels. The buying code checks specifically for FirstFreeCostModel when it meets a free level, so a separate type would probably fall into the other branch there unless that check were widened as well. Keeping the type means such an upgrade is still recognised as what it is.

The count goes into a third constructor taking the inner model, the mode and the number of free levels. The existing two-argument constructor delegates to it with 1, and the one-argument constructor keeps delegating to the two-argument one. The linear algebra and polynomial upgrades and the script proxy all use the one-argument form, so they compile as they are and keep one free level. I choose an overload over an optional parameter so that the existing constructor signatures stay in place.

The real work is the case that cannot arise with one free level: starting partway through the free ones. With a single free level the start is either on it or past it, so a test for zero is enough. With several, what matters is how many free levels remain ahead, which is _freeLevels - baseLevel whenever baseLevel is below the count. If the amount fits within that remainder, the cumulative cost is the neutral value. If it does not, the remainder comes off the amount and the inner model is asked from its own level 0. Past the free levels, the base shifts by the full count.

Take an inner model costing 10 per level and a wrapper with three free levels. Buying 5 levels from level 1 should cover free levels 1 and 2 and then three paid ones. The present cumulative sum, which knows only one free level, takes its last branch, asks the inner model for 5 levels from 0 and gets 50. The new code finds two free levels remaining, asks for 3 levels from 0 and gets 30. For affordability with currency 25 from level 1, the present code returns the inner answer of 2, while the new code returns 2 plus the 2 remaining free levels, so 4.

With the count at 1 the arithmetic falls back to what is there now. From level 0 the remainder is 1, so the amount test is again amount <= 1, the subtraction is again 1, and currency 25 still buys 3 levels. From level 1 onward the shift is 1. The conditions are now written as less-than instead of equal to zero, which differs only for negative levels; those have no meaning as an upgrade level, so I accept that.

Zero and negative counts need a decision. Zero is harmless: every non-negative level goes straight to the inner model unshifted, which suits a caller that computes the count. A negative count would start the purchase partway up the inner model and silently skip its cheapest levels, which is not what this class is for, so the constructor throws an ArgumentOutOfRangeException instead of letting it through.

One limit stays. The affordable count adds the free levels to the inner result as plain int addition, so an inner model that answers int.MaxValue already wraps with the present + 1. A larger count widens that range slightly, but the cause is the same and it deserves its own decision, so I leave it alone here. The comments that speak of a single free level do have to change with the code, including the worked example beside the additive calculation.

Tests should pin the partial start above all: with three free levels, cumulative cost and affordable amount from levels 0, 1, 2 and 3, in both modes, plus an amount that exactly uses up the remaining free levels. GetCost and IsFree need checking on either side of the boundary, at levels 2 and 3, with an inner model whose first level is not free. A comparison of the old constructors against an explicit count of 1 guards the default, and a negative count should throw.

@@ -1,8 +1,8 @@
 /*
- * Wraps another cost model with one extra free level in front, so level n here is level n − 1 of
- * the inner model. A bulk range starting at level 0 drops that free level and asks the inner model
- * for one level fewer. Affordable counts from level 0 add one for the free level. Mode support
- * follows the inner model.
+ * Wraps another cost model with extra free levels in front, one by default. With f free levels,
+ * level n here is level n − f of the inner model. A bulk range starting on a free level drops the
+ * free levels it covers and asks the inner model for the rest. Affordable counts from a free level
+ * add the free levels still ahead. Mode support follows the inner model.
  */
 namespace ExponentialIdle
 {
@@ -10,30 +10,42 @@
 	{
 		private ICostModel _costModel;
 		private bool _isAdditive;
+		private int _freeLevels;
 
 		public FirstFreeCostModel(ICostModel costModel) : this(costModel, true) { }
 
-		public FirstFreeCostModel(ICostModel costModel, bool isAdditive)
+		public FirstFreeCostModel(ICostModel costModel, bool isAdditive) : this(costModel, isAdditive, 1) { }
+
+		/// <summary>
+		/// Puts the given number of free levels in front of the inner model. Zero adds none.
+		/// </summary>
+		public FirstFreeCostModel(ICostModel costModel, bool isAdditive, int freeLevels)
 		{
+			if (freeLevels < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(freeLevels));
+			}
+
 			_costModel = costModel;
 			_isAdditive = isAdditive;
+			_freeLevels = freeLevels;
 		}
 
 		/// <summary>
-		/// Level 0 is always free, and a later level is free when the inner model's shifted level
-		/// is free.
+		/// The leading free levels are always free, and a later level is free when the inner
+		/// model's shifted level is free.
 		/// </summary>
-		public bool IsFree(int level) => level == 0 || _costModel.IsFree(level - 1);
+		public bool IsFree(int level) => level < _freeLevels || _costModel.IsFree(level - _freeLevels);
 
 		public BigNumber GetCost(int level)
 		{
-			if (level > 0)
+			if (level >= _freeLevels)
 			{
-				return _costModel.GetCost(level - 1);
+				return _costModel.GetCost(level - _freeLevels);
 			}
 			else
 			{
-				// The free level costs the neutral value of the chosen mode: 0 for sums and 1 for
+				// A free level costs the neutral value of the chosen mode: 0 for sums and 1 for
 				// products.
 				if (_isAdditive)
 				{
@@ -49,58 +61,59 @@
 		public bool SupportsAdditive() => _costModel.SupportsAdditive();
 		public BigNumber GetCumulativeCostAdd(int baseLevel, int amount)
 		{
-			if (baseLevel == 0 && amount <= 1)
+			if (baseLevel < _freeLevels && amount <= _freeLevels - baseLevel)
 			{
 				return 0;
 			}
-			else if (baseLevel == 0)
+			else if (baseLevel < _freeLevels)
 			{
-				return _costModel.GetCumulativeCostAdd(0, amount - 1);
+				return _costModel.GetCumulativeCostAdd(0, amount - (_freeLevels - baseLevel));
 			}
 			else
 			{
-				return _costModel.GetCumulativeCostAdd(baseLevel - 1, amount);
+				return _costModel.GetCumulativeCostAdd(baseLevel - _freeLevels, amount);
 			}
 		}
 		public int GetMaxAffordableAmountAdd(BigNumber currency, int baseLevel)
 		{
-			if (baseLevel == 0)
+			if (baseLevel < _freeLevels)
             {
 				// Example: an inner cost of 10 per level and currency 25 buy 2 paid levels plus
-				// the free one, giving 3.
-				return _costModel.GetMaxAffordableAmountAdd(currency, 0) + 1;
+				// the free ones ahead, giving 3 from level 0 with one free level and 4 from
+				// level 1 with three.
+				return _costModel.GetMaxAffordableAmountAdd(currency, 0) + (_freeLevels - baseLevel);
 			}
 			else
             {
-				return _costModel.GetMaxAffordableAmountAdd(currency, baseLevel - 1);
+				return _costModel.GetMaxAffordableAmountAdd(currency, baseLevel - _freeLevels);
 			}
 		}
 
 		public bool SupportsMultiplicative() => _costModel.SupportsMultiplicative();
 		public BigNumber GetCumulativeCostMult(int baseLevel, int amount)
 		{
-			if (baseLevel == 0 && amount <= 1)
+			if (baseLevel < _freeLevels && amount <= _freeLevels - baseLevel)
 			{
 				return BigNumber.One;
 			}
-			else if (baseLevel == 0)
+			else if (baseLevel < _freeLevels)
 			{
-				return _costModel.GetCumulativeCostMult(0, amount - 1);
+				return _costModel.GetCumulativeCostMult(0, amount - (_freeLevels - baseLevel));
 			}
 			else
 			{
-				return _costModel.GetCumulativeCostMult(baseLevel - 1, amount);
+				return _costModel.GetCumulativeCostMult(baseLevel - _freeLevels, amount);
 			}
 		}
 		public int GetMaxAffordableAmountMult(BigNumber currency, int baseLevel)
 		{
-			if (baseLevel == 0)
+			if (baseLevel < _freeLevels)
 			{
-				return _costModel.GetMaxAffordableAmountMult(currency, 0) + 1;
+				return _costModel.GetMaxAffordableAmountMult(currency, 0) + (_freeLevels - baseLevel);
 			}
 			else
 			{
-				return _costModel.GetMaxAffordableAmountMult(currency, baseLevel - 1);
+				return _costModel.GetMaxAffordableAmountMult(currency, baseLevel - _freeLevels);
 			}
 		}
 	}
